An award that has already been given is still passed to the platform layer every time it is requested, and awards are requested every frame. The platform therefore receives the same achievement over and over for as long as the game runs. We want an optional setting, in seconds and editable in the inspector, that limits how often the same achievement is passed on again. A first award must still go out at once, and a debug wipe must let everything be awarded again immediately. Left at its default of zero, the setting must change nothing.

AwardAchievement does two things: it sets every matching entry in status to Done, then calls PlatformManager.instance.AwardAchievement. The second step takes no account of the first, so an achievement that is already Done is forwarded exactly like a new one. The header comment says Update calls these every frame, so one standing award becomes one platform call per frame. At 60 frames per second, ten seconds of play means about 600 calls carrying the same information.

The tempting cure is to forward only when the entry goes from not Done to Done. I don't want that. Done records what the game believes, not what the platform has accepted, so an entry can be Done before anything has been sent for it. A first call may also arrive while the platform is not ready, and the constant repetition probably covers for that today. Forwarding once only would remove that safety net, whereas a minimum gap between repeats keeps it and removes most of the traffic.

So I add a public float, repeatAwardInterval, which defaults to zero, and give each AchievementStatus a nullable lastForwardTime. Null means the entry has never been forwarded, which is separate from its state. A small helper, IsHeldBack, answers whether an entry was forwarded less than the interval ago. It requires the interval to be greater than zero, so zero, or a negative number typed by mistake, leaves forwarding unlimited as it is now.

Take an interval of 5 and an achievement first awarded when the clock reads 100. Its lastForwardTime is null, so it goes out and 100 is stored. At 100.5 the difference is 0.5, which is below 5, so the entry is still marked Done but nothing is sent. At 105 the difference is 5, which is not below 5, so it goes out again. Under the present lines all three requests reach PlatformManager, and with the interval at 0 all three still do.

I measure with Time.unscaledTime, not Time.time. If the game pauses by setting the time scale to zero, scaled time stops, and a repeat could be held back for the whole pause. The setting is meant as real seconds between calls, and unscaled time gives that.

Matching entries need some care, because the existing loop marks every one of them and not just the first. I keep that loop, let any held entry hold the award, and only stamp the time in a second pass once the award is really going out. Stamping during a held request would push the next repeat further away each frame, and it would never be sent. An achievement with no matching entry has nowhere to store a time, so it is forwarded on every request, as today.

DebugWipeAchievements also has to change. It clears achievements on the platform and stores the result, and someone testing then expects the next award to appear straight away. With an interval set, the remembered times would delay that, so after the store I set lastForwardTime back to null on every entry. The Done states stay as they are there, since the wipe does not touch them now. The summary on AwardAchievement and the header comment both describe unconditional forwarding, so they need to mention the interval.

A test should pin down that an interval of 0 forwards every request, and that a positive interval sends the first request, holds one inside the gap and sends one exactly at the boundary. It should also check that a held request still leaves the entry Done, that two different achievements do not hold each other back, and that an award directly after a wipe goes out. One cost remains: if the platform ignores a call, the retry comes after the interval and not on the next frame, so a modest value is the sensible choice.

@@ -3,7 +3,8 @@
  * layer. SetUp builds the list. LoadDoneAchievementGUIDs restores Done states from saved GUIDs,
  * and GetDoneAchievementGUIDs returns the GUIDs to save, leaving out explicit achievements. Award
  * looks an achievement up by GUID, and AwardAchievement marks it Done and forwards it to
- * PlatformManager. Update calls these every frame, and Awake publishes the static instance.
+ * PlatformManager, holding repeats back for repeatAwardInterval seconds when that is set. Update
+ * calls these every frame, and Awake publishes the static instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,19 +47,42 @@
 	}
 
 	/// <summary>
-	/// Marks every entry holding this achievement as Done, then forwards the award whatever its
-	/// earlier state, so repeated awards reach PlatformManager each time.
+	/// Marks every entry holding this achievement as Done, then forwards the award unless it was
+	/// already forwarded within repeatAwardInterval. With the interval at zero, repeated awards
+	/// reach PlatformManager each time. An achievement without an entry is always forwarded.
 	/// </summary>
 	private void AwardAchievement(Achievement achievement)
 	{
+		bool heldBack = false;
 		foreach (AchievementStatus achievementStatus in this.status)
 		{
 			if (achievementStatus.achievement == achievement)
 			{
 				achievementStatus.state = AchievementState.Done;
+				if (this.IsHeldBack(achievementStatus))
+				{
+					heldBack = true;
+				}
+			}
+		}
+		if (heldBack)
+		{
+			return;
+		}
+		// Only awards that really go out restart the interval.
+		foreach (AchievementStatus achievementStatus in this.status)
+		{
+			if (achievementStatus.achievement == achievement)
+			{
+				achievementStatus.lastForwardTime = Time.unscaledTime;
 			}
 		}
 		PlatformManager.instance.AwardAchievement(achievement);
+	}
+
+	private bool IsHeldBack(AchievementStatus achievementStatus)
+	{
+		return this.repeatAwardInterval > 0f && achievementStatus.lastForwardTime.HasValue && Time.unscaledTime - achievementStatus.lastForwardTime.Value < this.repeatAwardInterval;
 	}
 
 	public void DebugWipeAchievements()
@@ -72,6 +96,11 @@
 			SteamAPIInterface.client.CurrentUserStats.ClearAchievement(id);
 		}
 		SteamAPIInterface.client.CurrentUserStats.Store();
+		// Wiped achievements can be awarded again at once, whatever the repeat interval.
+		foreach (AchievementStatus achievementStatus in this.status)
+		{
+			achievementStatus.lastForwardTime = null;
+		}
 	}
 
 	public void DebugTestAchievements()
@@ -139,6 +168,9 @@
 
 	public AchievementDatabase achievementDatabase;
 
+	[Tooltip("Minimum real seconds before the same achievement is forwarded to the platform again. Zero forwards every award.")]
+	public float repeatAwardInterval = 0f;
+
 	public List<AchievementsManager.AchievementStatus> status;
 
 	private int statusUpdateIndex;
@@ -148,6 +180,9 @@
 		public AchievementsManager.AchievementState state;
 
 		public Achievement achievement;
+
+		// Time.unscaledTime of the last award sent to PlatformManager, or null if none was sent.
+		public float? lastForwardTime;
 	}
 
 	public enum AchievementState
